Adding or moving a column in Remind is error-prone. Both the insert and the update spell out the same eleven columns in SQL text, in a parameter array and again in assignments by array index. An index that is off by one can put ManName into WomanName without any error. Each column written to the table should be described once, with its type, width and value together, and both statements should follow from that description. The lookups and the delete by ID should likewise not set their value by position. Callers should notice nothing: same statements, same parameters, same results.

The insert and the update both write a whole Remind row, and each does it with three hand-kept lists. One is the SQL text, one is the array of SqlParameter objects, and one is the run of assignments from parameters[0] to parameters[10]. The insert really has four, because the column names and the placeholders are separate strings. The existing comment in Add already warns that the array order and the assignments must change together, which is a rule the code could enforce itself.

The cause is that a parameter's name and its value meet only through a number. SQL Server binds the placeholders by name, so the order of the array means nothing to the database, yet it decides which property lands in which column. ManName sits at index 8 and WomanName at index 9, both VarChar of 50. RemindTypeID at 5 and OrderTypeID at 7 are both Int. A slip between members of either pair compiles, runs and stores the wrong data silently.

I want one list in which each entry states the column name, the type, the width and the model property side by side. BuildParameters returns that list as a SqlParameter array for a given model, and both Add and Update take their parameters from it. No index remains, so the order of entries only affects the order in which columns appear in the statement text.

The SQL text can then come from the same array, because every parameter is named after its column with an @ in front. JoinColumns walks the array, drops that first character and puts the name into a small format string. With "{0}" it gives the insert's column list, with "@{0}" the placeholders, and with "{0}=@{0}" the assignments of the update. That removes the remaining way for the statement and the parameters to disagree.

I consider sharing only the parameter array and leaving the SQL strings as literals. That halves the duplication, but a new column would still need the insert's two strings and the update's chain of appends to be touched, and forgetting the update would leave a column that is written once and never refreshed. Since the names are already in the parameters, deriving the text costs little and closes that gap.

The other route is a static table of column descriptions with a delegate per property, or reflection over the model. Either could also drive the reading side, but both bring machinery that this class does not otherwise need. Reflection would additionally make the model's property set decide what is written to the table. A plain method that returns an array stays close to how the statements are written today and keeps the class free of fields.

The update must not put ID into its SET list. Today that holds because nobody wrote it there; the parameter array still carries @ID for the WHERE clause. So JoinColumns takes a flag that says whether the key belongs in the text, and Update passes false. It recognises the key by the name @ID and not by being first in the array, since relying on position would bring back the habit I am removing.

To tie a value to its parameter I add a tiny helper, BindValue, which sets Value on a parameter it is given and returns it. Passing in a constructed SqlParameter keeps the existing constructor calls as they are, including RemindDate, which has a type but no size. A helper taking name, type and size would have to invent a size for that one. It also suits the statements that use only the ID.

Those statements by ID share the pattern in miniature: an array of one, then parameters[0].Value on the next line. Exists and Delete declare @ID as Char with 17, while the single-row GetModel declares Char with no size. I keep that difference. Giving the lookup a width of 17 would cut a longer argument down to its first 17 characters, which could turn a miss into a hit, and that is not part of this work.

As an example, take a model with ID "20240101120000001" and ShopID "S1". Under the present lines Add sends "insert into Remind(ID,ShopID,CustomerID,WhetherInsider,RemindDate,RemindTypeID,OrderID,OrderTypeID,ManName,WomanName,Phone) values (@ID,@ShopID," and so on to "@Phone)". Under the new lines JoinColumns produces the same eleven names in the same order and the closing bracket is appended after it, so the text is the same character for character, with @ShopID still carrying "S1" as VarChar 50.

For the same model Update sends "update Remind set ShopID=@ShopID,CustomerID=@CustomerID," through to "Phone=@Phone where ID=@ID ". The new lines skip @ID, so the joined text starts at ShopID, and the comma is only written once something is already in the buffer, so there is neither a leading nor a trailing one. The array passed with it still holds eleven parameters, @ID among them.

Null properties deserve a thought. A null string is assigned to Value directly today, and BindValue assigns it directly too, so whatever DbHelperSQL does with such a parameter stays as it is; it probably turns null into a database null, but that is its business and I do not want to convert it a second time here. A null model still fails on the first property read, before any statement is sent.

Reading a row back stays a separate list, in the method that fills the model from a DataRow. I put BuildParameters directly after it, and the comment there says that a new column belongs in both, so the two directions sit next to each other. Elsewhere the program updates CustomerID in Remind with its own SQL string; that is unaffected, since no column or table name changes.

A test should pin down the mapping with values that cannot be mistaken for one another. It adds a model whose eleven properties are all distinct, particularly ManName against WomanName and RemindTypeID against OrderTypeID, reads it back by ID and compares every property. RemindDate should be a current or later date in whole seconds, because Add goes on to delete reminders by their RemindDate. A second case changes everything but the ID, calls Update and compares again, with another row present to show that it is left alone. A third checks that the lookup gives null after Delete.

@@ -5,6 +5,10 @@
  * after each insert. Reads flow from GetList through GetDataSet to the private GetList, which
  * turns every row of the first result table into a model via GetModel(DataRow). The class keeps no
  * fields, so its methods can be called in any order.
+ *
+ * The columns that Add and Update write are described once, in BuildParameters: name, type, width
+ * and value stand together there, and JoinColumns spells the SQL column lists from the parameter
+ * names, so the statement text and the bound values cannot drift apart.
  */
 using System;
 using System.Data;
@@ -37,8 +41,7 @@
 			strSql.Append("select count(1) from Remind");
 			strSql.Append(" where ID=@ID ");
 			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Char,17)			};
-			parameters[0].Value = ID;
+					BindValue(new SqlParameter("@ID", SqlDbType.Char,17), ID)			};
 
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
@@ -51,35 +54,13 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into Remind(");
-			strSql.Append("ID,ShopID,CustomerID,WhetherInsider,RemindDate,RemindTypeID,OrderID,OrderTypeID,ManName,WomanName,Phone)");
+			// The column list and the placeholder list are both spelled from the parameters, so
+			// they always name the same columns in the same order. The key is included because a
+			// new row needs its ID.
+			SqlParameter[] parameters = BuildParameters(model);
+			strSql.Append(JoinColumns(parameters, "{0}", true) + ")");
 			strSql.Append(" values (");
-			strSql.Append("@ID,@ShopID,@CustomerID,@WhetherInsider,@RemindDate,@RemindTypeID,@OrderID,@OrderTypeID,@ManName,@WomanName,@Phone)");
-			// Placeholders are bound by name, but values below are assigned by array index, so
-			// this array order and the assignments that follow must change together when a column
-			// is added or moved.
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Char,17),
-					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
-					new SqlParameter("@CustomerID", SqlDbType.VarChar,50),
-					new SqlParameter("@WhetherInsider", SqlDbType.Bit,1),
-					new SqlParameter("@RemindDate", SqlDbType.DateTime),
-					new SqlParameter("@RemindTypeID", SqlDbType.Int,4),
-					new SqlParameter("@OrderID", SqlDbType.VarChar,50),
-					new SqlParameter("@OrderTypeID", SqlDbType.Int,4),
-					new SqlParameter("@ManName", SqlDbType.VarChar,50),
-					new SqlParameter("@WomanName", SqlDbType.VarChar,50),
-					new SqlParameter("@Phone", SqlDbType.VarChar,100)};
-			parameters[0].Value = model.ID;
-			parameters[1].Value = model.ShopID;
-			parameters[2].Value = model.CustomerID;
-			parameters[3].Value = model.WhetherInsider;
-			parameters[4].Value = model.RemindDate;
-			parameters[5].Value = model.RemindTypeID;
-			parameters[6].Value = model.OrderID;
-			parameters[7].Value = model.OrderTypeID;
-			parameters[8].Value = model.ManName;
-			parameters[9].Value = model.WomanName;
-			parameters[10].Value = model.Phone;
+			strSql.Append(JoinColumns(parameters, "@{0}", true) + ")");
             DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
 
             // A second, separate statement then deletes every reminder whose RemindDate is more
@@ -104,40 +85,11 @@
 			// updates nothing.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update Remind set ");
-			strSql.Append("ShopID=@ShopID,");
-			strSql.Append("CustomerID=@CustomerID,");
-			strSql.Append("WhetherInsider=@WhetherInsider,");
-			strSql.Append("RemindDate=@RemindDate,");
-			strSql.Append("RemindTypeID=@RemindTypeID,");
-			strSql.Append("OrderID=@OrderID,");
-			strSql.Append("OrderTypeID=@OrderTypeID,");
-			strSql.Append("ManName=@ManName,");
-			strSql.Append("WomanName=@WomanName,");
-			strSql.Append("Phone=@Phone");
+			// The key is left out of the SET list, but its parameter stays in the array because
+			// the WHERE clause below needs it.
+			SqlParameter[] parameters = BuildParameters(model);
+			strSql.Append(JoinColumns(parameters, "{0}=@{0}", false));
 			strSql.Append(" where ID=@ID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Char,17),
-					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
-					new SqlParameter("@CustomerID", SqlDbType.VarChar,50),
-					new SqlParameter("@WhetherInsider", SqlDbType.Bit,1),
-					new SqlParameter("@RemindDate", SqlDbType.DateTime),
-					new SqlParameter("@RemindTypeID", SqlDbType.Int,4),
-					new SqlParameter("@OrderID", SqlDbType.VarChar,50),
-					new SqlParameter("@OrderTypeID", SqlDbType.Int,4),
-					new SqlParameter("@ManName", SqlDbType.VarChar,50),
-					new SqlParameter("@WomanName", SqlDbType.VarChar,50),
-					new SqlParameter("@Phone", SqlDbType.VarChar,100)};
-			parameters[0].Value = model.ID;
-			parameters[1].Value = model.ShopID;
-			parameters[2].Value = model.CustomerID;
-			parameters[3].Value = model.WhetherInsider;
-			parameters[4].Value = model.RemindDate;
-			parameters[5].Value = model.RemindTypeID;
-			parameters[6].Value = model.OrderID;
-			parameters[7].Value = model.OrderTypeID;
-			parameters[8].Value = model.ManName;
-			parameters[9].Value = model.WomanName;
-			parameters[10].Value = model.Phone;
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -154,8 +106,7 @@
 			strSql.Append("delete Remind ");
 			strSql.Append(" where ID=@ID ");
 			SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Char,17)			};
-			parameters[0].Value = ID;
+					BindValue(new SqlParameter("@ID", SqlDbType.Char,17), ID)			};
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -171,8 +122,7 @@
             strSql.Append("select * From Remind");
             strSql.Append(" where ID=@ID ");
             SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Char)			};
-            parameters[0].Value = ID;
+					BindValue(new SqlParameter("@ID", SqlDbType.Char), ID)			};
 
             MELSALIN.Model.Remind model = new MELSALIN.Model.Remind();
             DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
@@ -237,7 +187,8 @@
         {
             // Copies each of the eleven columns by name through ConvertObject into the matching
             // property. select * on Remind supplies them, but any name missing from the row makes
-            // the DataRow indexer throw.
+            // the DataRow indexer throw. BuildParameters below is the writing counterpart, so a
+            // new column belongs in both methods.
             MELSALIN.Model.Remind model = new MELSALIN.Model.Remind();
             model.ID = ConvertObject.GetString(row["ID"]);
             model.ShopID = ConvertObject.GetString(row["ShopID"]);
@@ -252,6 +203,67 @@
             model.Phone = ConvertObject.GetString(row["Phone"]);
             return model;
         }
+
+        /// <summary>
+        /// 根据模型实体对象生成写入参数
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private SqlParameter[] BuildParameters(MELSALIN.Model.Remind model)
+        {
+            // The single description of what Add and Update write. Each parameter is named after
+            // its column with a leading @, which JoinColumns relies on, and the order here only
+            // decides the order of the columns in the SQL text.
+            return new SqlParameter[] {
+                BindValue(new SqlParameter("@ID", SqlDbType.Char,17), model.ID),
+                BindValue(new SqlParameter("@ShopID", SqlDbType.VarChar,50), model.ShopID),
+                BindValue(new SqlParameter("@CustomerID", SqlDbType.VarChar,50), model.CustomerID),
+                BindValue(new SqlParameter("@WhetherInsider", SqlDbType.Bit,1), model.WhetherInsider),
+                BindValue(new SqlParameter("@RemindDate", SqlDbType.DateTime), model.RemindDate),
+                BindValue(new SqlParameter("@RemindTypeID", SqlDbType.Int,4), model.RemindTypeID),
+                BindValue(new SqlParameter("@OrderID", SqlDbType.VarChar,50), model.OrderID),
+                BindValue(new SqlParameter("@OrderTypeID", SqlDbType.Int,4), model.OrderTypeID),
+                BindValue(new SqlParameter("@ManName", SqlDbType.VarChar,50), model.ManName),
+                BindValue(new SqlParameter("@WomanName", SqlDbType.VarChar,50), model.WomanName),
+                BindValue(new SqlParameter("@Phone", SqlDbType.VarChar,100), model.Phone)
+            };
+        }
+
+        /// <summary>
+        /// 设置参数值并返回该参数
+        /// </summary>
+        private SqlParameter BindValue(SqlParameter parameter, object value)
+        {
+            // The value is passed on as it is, null included.
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// 根据参数名拼接以逗号分隔的列
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="format">{0} 为列名</param>
+        /// <param name="includeKey">是否包含主键 ID</param>
+        /// <returns></returns>
+        private string JoinColumns(SqlParameter[] parameters, string format, bool includeKey)
+        {
+            // The key is recognised by name, not by its position in the array.
+            StringBuilder strColumns = new StringBuilder();
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (!includeKey && parameter.ParameterName == "@ID")
+                {
+                    continue;
+                }
+                if (strColumns.Length > 0)
+                {
+                    strColumns.Append(",");
+                }
+                strColumns.Append(string.Format(format, parameter.ParameterName.Substring(1)));
+            }
+            return strColumns.ToString();
+        }
 		#endregion  BasicMethod
 	}
 }
